The Bons and Lineberty notification consents are one commercial opt-in, but Lineberty is not always treated that way. Its stored answer is missing from the list of notification keys that the cache is told to spare. A general answer, such as RGPD, is stored for Bons but not for Lineberty. Users can therefore be asked again about something they have settled, or keep a Lineberty answer that contradicts their latest choice. An answer should count for every origin sharing its opt-in, including on devices where only one of them is stored. Opt-in values sent to the server must not change.

The consent answers live in the cache under AcceptNotificationPrefixKey followed by the origin name. Some origins are answered together: Grattage with Weko for the games opt-in, Bons with Lineberty for the commercial one. RegisterNotificationAsync knows this only through its branches, each of which spells out the keys it writes. AllKeys spells the consent keys out a second time, and RegisterNotificationUI knows nothing of the pairing, because it reads the single key of the origin it receives.

The three places have drifted apart over Lineberty. The branch for Bons and Lineberty writes both keys, yet AllKeys names Bons, Weko, Grattage, RGPD and PaiementMobile and stops there. CacheService adds AllKeys to a collection called exceptions, so those are probably the keys spared when the cache is emptied. On that reading, the Lineberty answer can vanish while the Bons answer, given by the same tap, survives.

The last branch has a second gap. Any origin that is neither in a pair nor PaiementMobile, such as RGPD, counts as an answer to both opt-ins: it sends the same value for both and writes Grattage, Weko, Bons and its own key. Lineberty is left out, although the commercial value just sent covers it. So the server is told one thing about the commercial opt-in while the cache holds only half of it.

Take a fresh device where the user refuses RGPD. Today false is stored under AcceptNotificationGrattage, AcceptNotificationWeko, AcceptNotificationRGPD and AcceptNotificationBons, and "N" goes out for both opt-ins. AcceptNotificationLineberty stays empty, so RegisterNotificationUI called with Lineberty opens the popin for a choice already refused. With the new code the same refusal also stores false under AcceptNotificationLineberty, and the popin stays closed. The values sent are still "N" and "N".

The other order is worse. Suppose the user first accepts through Bons, which stores true for Bons and Lineberty, and later refuses RGPD. At present Bons becomes false and Lineberty keeps true, so two keys that stand for one opt-in disagree. Once the general answer covers the whole commercial pair, both become false. That is why I treat this as more than an unwanted popin: the stored state can contradict the last choice.

The smallest repair would be to add Lineberty to AllKeys and one more cache write to the last branch. That closes today's gaps but keeps the cause, since the pairing would still be written out by hand in several places. I prefer to state the membership once, in JeuxOrigins and ComOrigins, and let the kept keys, the popin check and the cache writes follow from it. An origin that joins a pair later then needs a single entry.

Devices already in use need some thought. One where RGPD was answered earlier has a Bons key and no Lineberty key, and correcting the writes does nothing for it, because nobody answers again. So the popin check has to look at the whole pair: HasStoredAnswer returns true as soon as any origin in the group has a non-empty value. With Bons holding an answer and Lineberty empty, the present check asks for Lineberty and the new one does not. No migration step is needed.

That check must not reach too far. RGPD answers everything, but a Bons answer does not settle RGPD. If the check reused the set of origins that RGPD writes, a single Bons answer would silence the RGPD popin for good. I therefore keep two notions apart: GetOptinGroup gives the origins sharing an opt-in, and only the origin itself when it belongs to neither list, while GetAnsweredOrigins gives what an answer is stored for. RGPD and PaiementMobile are still asked on the strength of their own key alone.

PaiementMobile remains the exception it is today. It writes its own key, calls UpdateDeviceInfoForOptinPaiementMobile and posts nothing. AnswersEveryOptin excludes it explicitly, so both opt-in flags come out false and the post is skipped. A general answer does not store anything for it either, which matches the present last branch. Origins I have no special knowledge of keep falling into the general case, as they do under the plain else.

With the membership in two lists, the four branches reduce to one sequence: post the opt-ins concerned, store the answer for each covered origin, then inform NorlavexService. For Weko with an acceptance, the post still carries optinJeux "Y" and a null optinCom, as the named argument gives now. For Bons it is the reverse. The strings, the bool handed to the cache and the key names do not change, so answers already saved stay readable.

The sequence keeps the post, store, update order that both pairs have today, and PaiementMobile keeps store then update. Only the general case shifts: the games keys and the games update currently come before the post, and they will come after it. The post should not depend on consent keys, since it receives its opt-in values as arguments, so I accept the move in exchange for one path. Within the games pair Weko is now written before Grattage, which has no bearing on two independent keys.

One detail can break this silently. AllKeys is a static field built from the other lists, and C# initialises static fields in the order in which they are written. If the lists stood below AllKeys, they would still be null at that moment and the type would fail to initialise. They go above it, with a comment saying why. AllKeys remains a public string array, so the AddRange call in CacheService works as before, and the existing keys keep their relative order with Lineberty after Bons.

For callers, the coupons screen asks with Bons and false, and for it the result is the same as long as the pair has been written together. The one thing I would still check is the consent popin's own handling of its later option: if it stores something under a single origin, that value will now count for the other member of the pair too. That is probably the desired reading, but it deserves a look.

Tests should pin the stored state and the question asked. Refusing RGPD has to leave false under all five keys it covers and nothing under PaiementMobile. With only a Bons answer cached, Lineberty must not ask while RGPD still does. AllKeys should contain the Lineberty key exactly once, along with every key it has today. A last case for each origin should fix the two opt-in values posted, including the null for the side not concerned and the absence of any post for PaiementMobile.

@@ -3,12 +3,15 @@
  * feature origin, records each answer in CacheService under a prefixed key, and reports the token,
  * user id and opt-in flags to the MAJ_DEVICE_PARAMETERS endpoint. RegisterNotificationUI opens the
  * consent popin, and RegisterNotificationAsync turns an accept or refuse answer into cache writes,
- * opt-in posts and NorlavexService updates. SendTokenToServer and SendMobinauteAndOptinToServer
+ * opt-in posts and NorlavexService updates. Origins that share an opt-in are listed once, in
+ * JeuxOrigins and ComOrigins; the kept keys, the popin check and the cache writes follow those
+ * lists. SendTokenToServer and SendMobinauteAndOptinToServer
  * cache the push token and mobinaute id, and SendOptinToServer reads both back, so opt-in posts
  * carry whatever those two calls last stored. ProcessNotification maps a notification action to a
  * tab and navigates there, switching shop or asking for confirmation first when needed.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Bill.Data;
 using Bill.Models.DeviceParameters;
@@ -43,32 +46,74 @@
         public const string AcceptNotificationPrefixKey = "AcceptNotification";
         public const string CountAccessCouponView = "CountAccessCouponView";
 
+        // These lists must stay above AllKeys, which is built from them: static fields are
+        // initialised in the order in which they are written.
+
+        /// <summary>
+        /// Origins that share the games opt-in (optinJeux): an answer for one is an answer for all.
+        /// </summary>
+        private static readonly NotificationRegisterOrigin[] JeuxOrigins = new[]{
+                NotificationRegisterOrigin.Weko,
+                NotificationRegisterOrigin.Grattage
+        };
+
+        /// <summary>
+        /// Origins that share the commercial opt-in (optinCom) in the same way.
+        /// </summary>
+        private static readonly NotificationRegisterOrigin[] ComOrigins = new[]{
+                NotificationRegisterOrigin.Bons,
+                NotificationRegisterOrigin.Lineberty
+        };
+
         public static readonly string[] AllKeys = new[]{
                 PushDeviceTokenKey,
                 MobinauteIdKey,
                 HomeViewAlreadyDisplayed,
-                CountAccessCouponView,
-                AcceptNotificationPrefixKey + NotificationRegisterOrigin.Bons.ToString(),
-                AcceptNotificationPrefixKey + NotificationRegisterOrigin.Weko.ToString(),
-                AcceptNotificationPrefixKey + NotificationRegisterOrigin.Grattage.ToString(),
-                AcceptNotificationPrefixKey + NotificationRegisterOrigin.RGPD.ToString(),
-                AcceptNotificationPrefixKey + NotificationRegisterOrigin.PaiementMobile.ToString()
-        };
+                CountAccessCouponView
+        }
+        .Concat(ComOrigins.Concat(JeuxOrigins).Select(origin => GetConsentKey(origin)))
+        .Concat(new[]{
+                GetConsentKey(NotificationRegisterOrigin.RGPD),
+                GetConsentKey(NotificationRegisterOrigin.PaiementMobile)
+        })
+        .ToArray();
 
         public void RegisterNotificationUI(NotificationRegisterOrigin origin, bool showLaterCase = false)
         {
             // The consent popin is never offered when IsMc18 is set.
             if (!App.AppContext.IsMc18)
             {
-                // Consent is asked only while nothing non-empty is cached under this origin's key,
-                // so once an answer is stored for the origin the popin is not shown again.
-                if (string.IsNullOrEmpty(CacheService.Current.GetStringValueIfExist(AcceptNotificationPrefixKey + origin.ToString())))
+                // Consent is asked only while no answer is stored for this origin or for another
+                // one sharing its opt-in; after that the popin is not shown again.
+                if (!HasStoredAnswer(origin))
                 {
                     DependencyService.Get<NavigationService>().PushPopin(new AskNotificationViewModel(Bill.Services.Statistics.StatisticsInfo.Modules.None, origin, showLaterCase));
                 }
             }
         }
 
+        private static string GetConsentKey(NotificationRegisterOrigin origin)
+        {
+            return AcceptNotificationPrefixKey + origin.ToString();
+        }
+
+        private static bool HasStoredAnswer(NotificationRegisterOrigin origin)
+        {
+            return GetOptinGroup(origin).Any(member => !string.IsNullOrEmpty(CacheService.Current.GetStringValueIfExist(GetConsentKey(member))));
+        }
+
+        /// <summary>
+        /// The origins sharing an opt-in with the given one, itself included. An origin outside both
+        /// lists, such as RGPD, stands alone: a Bons answer does not settle it.
+        /// </summary>
+        private static NotificationRegisterOrigin[] GetOptinGroup(NotificationRegisterOrigin origin)
+        {
+            if (JeuxOrigins.Contains(origin))
+                return JeuxOrigins;
+
+            return ComOrigins.Contains(origin) ? ComOrigins : new[] { origin };
+        }
+
         public void RegisterNotificationAsync(NotificationRegisterOrigin origin, bool acceptNotification)
         {
             if (acceptNotification)
@@ -81,46 +126,51 @@
             // given the bool itself.
             var acceptNotificationString = acceptNotification ? "Y" : "N";
 
-            // Grattage and Weko share one games opt-in: answering for either sends only optinJeux,
-            // leaves optinCom null, and writes both keys so neither origin asks again.
-            if (origin == NotificationRegisterOrigin.Grattage || origin == NotificationRegisterOrigin.Weko)
-            {
-                DependencyService.Get<NotificationService>().SendOptinToServer(optinJeux: acceptNotificationString);
-                CacheService.Current.AddValueString(AcceptNotificationPrefixKey + NotificationRegisterOrigin.Grattage.ToString(), acceptNotification);
-                CacheService.Current.AddValueString(AcceptNotificationPrefixKey + NotificationRegisterOrigin.Weko.ToString(), acceptNotification);
+            var answersJeux = JeuxOrigins.Contains(origin) || AnswersEveryOptin(origin);
+            var answersCom = ComOrigins.Contains(origin) || AnswersEveryOptin(origin);
+
+            // An opt-in this origin does not answer is left null. Mobile payment answers neither,
+            // so no opt-in is posted to the server for it.
+            if (answersJeux || answersCom)
+            {
+                DependencyService.Get<NotificationService>().SendOptinToServer(
+                    optinCom: answersCom ? acceptNotificationString : null,
+                    optinJeux: answersJeux ? acceptNotificationString : null);
+            }
+
+            // Every origin covered by the answer gets it, so none of them asks again or keeps an
+            // older, contradicting one.
+            foreach (var answeredOrigin in GetAnsweredOrigins(origin))
+            {
+                CacheService.Current.AddValueString(GetConsentKey(answeredOrigin), acceptNotification);
+            }
+
+            if (answersJeux)
                 DependencyService.Get<NorlavexService>().UpdateDeviceInfoForOptinJeux(acceptNotificationString);
-            }
-            else if (origin == NotificationRegisterOrigin.Bons || origin == NotificationRegisterOrigin.Lineberty)
-            {
-                // Bons and Lineberty share the commercial opt-in in the same way, sending only
-                // optinCom.
-                DependencyService.Get<NotificationService>().SendOptinToServer(optinCom: acceptNotificationString);
-                CacheService.Current.AddValueString(AcceptNotificationPrefixKey + NotificationRegisterOrigin.Bons.ToString(), acceptNotification);
-                CacheService.Current.AddValueString(AcceptNotificationPrefixKey + NotificationRegisterOrigin.Lineberty.ToString(), acceptNotification);
+
+            if (answersCom)
                 DependencyService.Get<NorlavexService>().UpdateDeviceInfoForOptinComm(acceptNotificationString);
-            }
-            else if (origin == NotificationRegisterOrigin.PaiementMobile)
-            {
-                // Mobile payment consent is stored locally and passed to NorlavexService only; no
-                // opt-in is posted to the server.
-                CacheService.Current.AddValueString(AcceptNotificationPrefixKey + origin.ToString(), acceptNotification);
+
+            if (origin == NotificationRegisterOrigin.PaiementMobile)
                 DependencyService.Get<NorlavexService>().UpdateDeviceInfoForOptinPaiementMobile(acceptNotificationString);
-            }
-            else
-            {
-                // Any other origin, such as RGPD, counts as an answer for both groups: refusing
-                // RGPD writes false under the RGPD, Grattage, Weko and Bons keys and sends "N" as
-                // both optinCom and optinJeux.
-                CacheService.Current.AddValueString(AcceptNotificationPrefixKey + NotificationRegisterOrigin.Grattage.ToString(), acceptNotification);
-                CacheService.Current.AddValueString(AcceptNotificationPrefixKey + NotificationRegisterOrigin.Weko.ToString(), acceptNotification);
-                DependencyService.Get<NorlavexService>().UpdateDeviceInfoForOptinJeux(acceptNotificationString);
-
-                // Positional call: the first argument is optinCom, the second optinJeux.
-                DependencyService.Get<NotificationService>().SendOptinToServer(acceptNotificationString, acceptNotificationString);
-                CacheService.Current.AddValueString(AcceptNotificationPrefixKey + origin.ToString(), acceptNotification);
-                CacheService.Current.AddValueString(AcceptNotificationPrefixKey + NotificationRegisterOrigin.Bons.ToString(), acceptNotification);
-                DependencyService.Get<NorlavexService>().UpdateDeviceInfoForOptinComm(acceptNotificationString);
-            }
+        }
+
+        /// <summary>
+        /// True for a general origin, such as RGPD, whose answer counts for both opt-ins.
+        /// </summary>
+        private static bool AnswersEveryOptin(NotificationRegisterOrigin origin)
+        {
+            return !JeuxOrigins.Contains(origin)
+                && !ComOrigins.Contains(origin)
+                && origin != NotificationRegisterOrigin.PaiementMobile;
+        }
+
+        private static NotificationRegisterOrigin[] GetAnsweredOrigins(NotificationRegisterOrigin origin)
+        {
+            if (!AnswersEveryOptin(origin))
+                return GetOptinGroup(origin);
+
+            return JeuxOrigins.Concat(ComOrigins).Concat(new[] { origin }).ToArray();
         }
 
         public void ProcessNotification(string typeAction, string shopId, string alertMessage, bool displayMessageAnyway = false)
